When an installer download fails or is cancelled partway, a truncated file stays in the target folder under the installer's real name, and any complete copy already there is lost. An interrupted download should leave no broken installer behind and keep the earlier copy intact, so nobody launches a damaged one.

The download opens its FileStream directly on targetPath with FileMode.Create, so the final name exists, emptied, before the first chunk is read. If a read or write then throws, or the token is cancelled, the catch only returns ex.Message. The caller is told the download failed, but the disk holds something that looks like a finished installer, and whatever stood under that name before has already been truncated.

Deleting targetPath in the catch would be the smallest remedy, but it would still destroy an earlier good copy, because truncation happens at open. I prefer to write to a neighbouring file, targetPath plus ".part", and rename it only after the loop has ended normally. The rename stays within one folder, and overwriting must be allowed, since today a repeated download replaces the existing file. The stream has to be disposed before the move, because it is opened with FileShare.None and Windows refuses to rename a file held that way; the second disposal at the end of the scope is harmless.

Take a targetPath ending in setup.msi with a complete 20,000,000-byte copy already there, and a new download cancelled after about 5,000,000 bytes. At present setup.msi ends up as a fragment of roughly that size. With the change setup.msi keeps its 20,000,000 bytes, setup.msi.part is deleted, and the result is still false with the exception's message. When the download completes, the caller gets true and the same targetPath as now.

The cleanup needs some care. The path is remembered only once the stream is open, so a second download that fails to open the side file does not delete the one still being written. A failing delete must not replace the original error, so it is swallowed. If the process dies outright, the side file remains, but the next attempt truncates it. A locked targetPath is now reported at the move rather than at the open, still through the tuple. Tests should pin down a content stream that throws midway, with and without an earlier file, and a successful overwrite that leaves no side file.

@@ -183,6 +183,9 @@
                                                                                                           IProgress<(long bytesReceived, long totalBytes, int progressPercent)>? progress = null,
                                                                                                           CancellationToken cancellationToken = default)
         {
+            // Set while an unfinished download is on disk, so the catch below can remove it.
+            string? partialPath = null;
+
             // Validation, directory, HTTP and I/O errors are all returned in the tuple rather than
             // thrown, and cancellation surfaces the same way with the exception's message.
             try
@@ -215,9 +218,13 @@
                 long lastReportTick = 0;
 
                 await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                // FileMode.Create truncates any existing file of the same name, and FileShare.None
+                // The bytes go to a side file, so an interrupted download never touches targetPath.
+                // FileMode.Create truncates a side file left by an earlier run, and FileShare.None
                 // keeps other openers out while writing.
-                await using var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true);
+                string downloadPath = targetPath + ".part";
+                await using var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true);
+                // Recorded only once the open succeeds, so a side file in use elsewhere is not deleted.
+                partialPath = downloadPath;
 
                 int bytesRead;
                 while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
@@ -240,11 +247,20 @@
                     }
                 }
 
+                // The stream must be closed before the finished file can take its final name.
+                await fileStream.DisposeAsync();
+                File.Move(downloadPath, targetPath, overwrite: true);
+
                 // Returns the full local path, which is what LaunchInstaller takes.
                 return (true, targetPath, null);
             }
             catch (Exception ex)
             {
+                if (partialPath != null)
+                {
+                    // A failed cleanup must not hide the error that ended the download.
+                    try { File.Delete(partialPath); } catch { }
+                }
                 return (false, null, ex.Message);
             }
         }
